When the selected trading account is a group, the figures in the equity view can be built from the wrong margin entries. Whether a member is read from its base-currency entry or its plain entry currently depends on how many currency entries the group account itself has. A member whose own entries are laid out differently is then left out of the totals without any sign, or is read from an entry that would not be used if that member were selected directly. Each member should be judged by its own entries. Accounts that are not groups must show what they show today.

The margin table can hold an account in two forms: a plain key such as "B-A", or keys with a currency suffix such as "B-A-USD". Before reading anything, the handler counts the entries that belong to an account. With more than one, it treats the account as split per currency and goes to the base-currency key. With one or none, it prefers the plain key and adds the base-currency suffix only when the plain key is absent.

That rule is sound for one account. The trouble is whose entries are counted. The loop compares every key with the BrokerID and Account of m_trade_account, so accountCurrencyCount describes the selected account and nothing else. When the selected account has an entry in accountGroupDetail, the code walks over the members, builds a key for each one from its detail string, and then applies the group's count to the member's key. A fact about one account is used to decide something about another.

There are two ways for this to go wrong. In the first, the group has several currency entries and a member has only a plain one. The count is above 1, so the suffix is added to the member's key unconditionally, without a look at whether the plain key exists. The suffixed key is not in the table, the ContainsKey test that follows fails, and the member adds nothing to any sum. Nothing is thrown, so the total is just too small.

Take base currency HKD and a selected group "B-G" with entries "B-G-HKD" and "B-G-USD". Its members are "B:A1", held as "B-A1-HKD" and "B-A1-USD", and "B:A2", held only as "B-A2". Today the count is 2, so the keys tried are "B-A1-HKD" and "B-A2-HKD". The first is found, the second is not, and A2 drops out. With the count taken per member, A1 has two entries and still resolves to "B-A1-HKD", while A2 has one and resolves to "B-A2", so both are summed.

The second way is the reverse. Suppose "B-G" has no margin entry of its own, and a member A3 is held as "B-A3", "B-A3-HKD" and "B-A3-USD". The count is 0, so the plain key is preferred, it exists, and "B-A3" is read. Selecting A3 directly counts three entries and reads "B-A3-HKD". The same account therefore supplies different numbers depending on whether it is viewed alone or through its group. Counting A3's own entries gives "B-A3-HKD" in both situations.

The cause is that the count is taken once, ahead of the split between group and single account, and then shared by both branches. So I want the count and the choice of key to be one step that takes an account key and returns the key to read. I put that in a private method, GetMarginKey. The group branch calls it with each member's key and the other branch calls it with the selected account's key, which leaves no count lying around that could be applied to the wrong account.

A smaller repair would be to keep the shared count and fall back to the plain key whenever the suffixed one is missing. That rescues A2 in the first example but does nothing for A3, where the plain key is found and is simply the wrong choice. Another option is to repeat the counting loop inside the member loop. That gives correct results, but it leaves two copies of a rule that has to stay identical, and a drift between the copies would bring back the same kind of disagreement.

Inside the method I keep the matching exactly as it is: a key counts if it equals the account key or starts with the account key followed by "-". The separator matters, because "B-AX" must not count for "B-A". The two branches of the old selection end in the same suffixed key, so they fold into one condition: more than one entry, or no plain key. Otherwise the plain key is returned. I check the four combinations of count and plain-key presence against the old rule, and each gives the same key as before for the account being counted.

That equivalence is what protects accounts without a group entry. For them the old count already described the right account, and the new method receives the same BrokerID and Account joined with "-". An account held only as "B-A" still resolves to "B-A", one held as "B-A-HKD" and "B-A-USD" still resolves to "B-A-HKD", and one with no entry at all still resolves to "B-A-HKD", which is then not found, as now.

Some group cases also stay as they are, on purpose. If a member is split per currency but has no base-currency entry, the chosen key is still missing and the member is still skipped. A member held under a single foreign-currency key is skipped too, because the plain key is absent and the base-currency key does not exist. Reading a different currency instead would add unlike amounts together, which is a separate question from which account's entries are counted. The splitting of the detail string also stays the same.

Since the count no longer sits at the top of the handler, what remains there is the selected account's key. That concatenation is currently spelled out in the counting loop, in the group test, in the member loop and again in the single-account branch. I hold it in one local, accountKey, and use it for the group lookup and for the call to GetMarginKey. That way the key that identifies the selected account is visibly distinct from the keys built for the members, which is precisely the distinction that gets blurred today.

The cost is that the key list is now copied and scanned once per member instead of once per message. For a group of ten members and a table of a few hundred keys that is a few thousand string comparisons, which I consider acceptable for this view. I keep the ToList copy rather than enumerating the live key collection, because the table is probably updated by other code and the present loop already takes that precaution. If groups turn out to be very large, one copied list could be handed to the method, but I see no reason to start there.

The comments have to follow the behaviour. The explanation of the count moves to the method with the loop, the remark in the member loop has to say that the member's own entries decide, and the summary at the top of the file should state that the choice is made for each account read. Nothing public changes its name or signature, and the new method is private, so other code has nothing to adapt to.

A test should pin both directions of the fault: a group with two currency entries and a member held only under a plain key, which must be included, and a group without entries whose member has a plain key as well as currency keys, which must be read from the base-currency one. A useful general check is that a group with a single member reads the same entry as that member selected directly. Beside those, the single-account cases should be fixed as they are: plain only, several currencies, and none.

@@ -5,7 +5,8 @@
  * "OptionSheets_UpdateMarginData" message group, and each such message triggers a full recompute
  * in OnFrameworkMessageEx. Int64.MinValue is the "no value" marker throughout, and EquityData
  * renders it as "-". When the trading account has a group entry, the figures of the listed members
- * are summed; otherwise the account's own margin entry is read. Exceptions are logged instead of
+ * are summed; otherwise the account's own margin entry is read. For each account read, its own
+ * entries decide whether the base-currency entry is used. Exceptions are logged instead of
  * propagated.
  */
 namespace OptionSheets
@@ -35,6 +36,37 @@
             // Registers this control for the message group tested in OnFrameworkMessageEx;
             // messages of any other group fall through that test untouched.
             Func.RegisterMessage(this, "OptionSheets_UpdateMarginData", false);
+        }
+
+        /// <summary>
+        /// Picks the key under which the margin entry of one account is read. Only the entries of
+        /// that account decide, so a group member gets the same key as when it is selected itself.
+        /// </summary>
+        /// <param name="accountKey">"BrokerID-Account" of the account to read</param>
+        /// <returns>The plain key or the base-currency key; the entry may still be missing</returns>
+        private string GetMarginKey(string accountKey)
+        {
+            // Counts margin entries whose key is accountKey or begins with it and "-". More than
+            // one means the entries are split per currency.
+            var accountCurrencyCount = 0;
+            // Iterates over a copied key list. Matching is textual: for accountKey "B-A", the keys
+            // "B-A" and "B-A-USD" both count, but "B-AX" does not.
+            foreach (var key in MainControl.dict_accountMargin.Keys.ToList())
+            {
+                if (key == accountKey || key.StartsWith(accountKey + "-"))
+                {
+                    accountCurrencyCount++;
+                }
+            }
+
+            // With several currency entries, the base-currency entry is always used. Otherwise the
+            // plain key is preferred, and the currency suffix is added only when the plain key is
+            // missing.
+            if (accountCurrencyCount > 1 || false == MainControl.dict_accountMargin.ContainsKey(accountKey))
+            {
+                return accountKey + "-" + Common.base_currency;
+            }
+            return accountKey;
         }
 
         /// <summary>
@@ -63,27 +95,13 @@
                     {
                         #region 算出擁有Excess Liquidity & Floating Profit/Loss & Margin Level Setting (起始)
 
-                        #region 算出幣值種類
-                        // Counts margin entries whose key is "BrokerID-Account" or begins with it and "-". More
-                        // than one means the entries are split per currency, and lookups then use
-                        // only the base-currency entry.
-                        var accountCurrencyCount = 0;
-                        // Iterates over a copied key list. Matching is textual: for BrokerID "B"
-                        // and Account "A", the keys "B-A" and "B-A-USD" both count, but "B-AX"
-                        // does not.
-                        foreach (var key in MainControl.dict_accountMargin.Keys.ToList())
-                        {
-                            if (key == MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account || key.StartsWith(MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account + "-"))
-                            {
-                                accountCurrencyCount++;
-                            }
-                        }
-                        #endregion
+                        // Identifies the selected account only; group members get keys of their own.
+                        var accountKey = MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account;
 
                         // A group account lists its members in accountGroupDetail under the same
                         // "BrokerID-Account" key. If that entry exists, each member's margin entry
                         // is summed; otherwise the else branch reads the account's own entry.
-                        if (MainControl.accountGroupDetail.ContainsKey(MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account))
+                        if (MainControl.accountGroupDetail.ContainsKey(accountKey))
                         {
                             // The accumulators start at the marker. The first real value replaces
                             // the marker and later values add to it, so a group whose members all
@@ -93,29 +111,16 @@
                             Int64 nCurrMargin = Int64.MinValue;
                             Int64 nDynamicEquity = Int64.MinValue;
 
-                            foreach (var detail in MainControl.accountGroupDetail[MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account])
+                            foreach (var detail in MainControl.accountGroupDetail[accountKey])
                             {
                                 // Each detail string is split on ':' and its first two parts form
                                 // the key, so "B:A2" gives "B-A2". A string with no colon makes
                                 // arrangement[1] throw, which ends the whole update in the catch
                                 // block.
                                 var arrangement = detail.Split(':');
-                                var key = arrangement[0] + "-" + arrangement[1];
-                                // With several currency entries, the base-currency entry is always
-                                // used. Otherwise the plain key is preferred, and the currency
-                                // suffix is added only when the plain key is missing.
-                                if (accountCurrencyCount > 1)
-                                {
-                                    key += "-" + Common.base_currency;
-                                }
-                                else
-                                {
-                                    if (false == MainControl.dict_accountMargin.ContainsKey(key))
-                                    {
-                                        key += "-" + Common.base_currency;
-
-                                    }
-                                }
+                                // The member's own entries decide between the plain key and the
+                                // base-currency key, whatever entries the group account has.
+                                var key = GetMarginKey(arrangement[0] + "-" + arrangement[1]);
                                 // Members with no margin entry under the chosen key are skipped
                                 // and add nothing to any sum.
                                 if (MainControl.dict_accountMargin.ContainsKey(key))
@@ -293,18 +298,7 @@
                         {
                             // For an account without a group entry, the same key selection is
                             // applied to the account's own key.
-                            var key = MainControl.m_trade_account.BrokerID + "-" + MainControl.m_trade_account.Account;
-                            if (accountCurrencyCount > 1)
-                            {
-                                key = key + "-" + Common.base_currency;
-                            }
-                            else
-                            {
-                                if (false == MainControl.dict_accountMargin.ContainsKey(key))
-                                {
-                                    key += "-" + Common.base_currency;
-                                }
-                            }
+                            var key = GetMarginKey(accountKey);
                             if (MainControl.dict_accountMargin.ContainsKey(key))
                             {
                                 decimal nTryExcessEquity = Int64.MinValue;
